The membership check on comma-separated lists cannot handle quoted names. A column name that itself contains a comma is cut in two even when the list writes it in double quotes, so asking for that name always says no. A quoted name without a comma is also found only if the caller passes the quotes too. We want double-quoted entries read as single names, with a doubled quote inside standing for one, and found by their bare name. Finding an entry by its text with quotes must still work, and lists with no quotes or stray ones must give today's answers.

ContainsListItem walks a list entry by entry. It takes the next comma from list.IndexOf(",", start) as the end of the current entry, whatever stands before that comma, then trims spaces and compares what is left with the item. Nothing in that search knows about quotes, so a comma inside a quoted name is treated exactly like a separator.

Take the list "a,b", c with the double quotes being part of the text, and the item a,b. The first comma sits at index 2, so the first entry is the two characters at indices 0 and 1, a quote and an a. The second entry is b and the closing quote, at indices 3 and 4. The third is c. The item has length 3, none of these does, and the answer is false although the name is plainly in the list.

There is a second, milder gap. For the list "bc", again with real quotes, and the item bc, the entry is four characters long and the item two, so the exact-length rule rejects it. The caller has to know how the list happens to be written and pass the quotes along, which is awkward for a check that is about names.

The cause is the place where the end of an entry is chosen, so that is where I fix it. Once leading spaces are skipped, I can see whether the entry opens with a quote, find the quote that closes it, and only then look for a comma from just after it. This means the trimming of leading spaces has to come before the search for the end. That move is safe: the old loop stopped at the comma or the end of the list, and a comma is not a space, so running to list.Length instead stops at the same index.

I considered splitting the whole list up front into an array of unquoted names and comparing against that. It would read nicely, but it allocates for every plain list and loses the raw text of each entry, which I still need. An item passed with its quotes, such as "bc" against an entry "bc", matches today, and I want that to keep working. So the existing comparison on the raw region stays, and the comparison on the bare name is an extra way to match, tried only when the entry is properly quoted.

The delicate question is what counts as properly quoted. A quote that opens an entry but never closes, or one that closes and is followed by more text, must not swallow the commas after it. I therefore accept a closing quote only if nothing but spaces lies between it and the next comma or the end of the list. Otherwise the quote is an ordinary character and the comma search begins at start as before. For the list "a, b with one stray quote at the front, the entries remain the quote with a, and b, so the item b is found both today and afterwards.

Doubled quotes follow the usual SQL convention for quoted identifiers: two in a row inside the name mean one. While looking for the closing quote I skip such pairs, and when comparing I turn each pair into a single quote. With the entry "a""b" and the item a"b, today the entry is six characters against three and the answer is false. Afterwards the scan meets the pair at indices 2 and 3, goes on from index 4, closes at index 5, and the name becomes a"b, which matches.

Going back to "a,b", c, the new walk finds the closing quote at index 4, looks for a comma from index 5 and finds it right there, so the first entry spans indices 0 to 4. Its bare name is a,b with length 3, equal to the item, and the answer is true. Looking for c still works, because the walk resumes after the comma at index 5 as it would after any entry.

Spaces inside the quotes belong to the name, so only those outside are trimmed. An entry of two quotes alone has an empty bare name, and since an empty item is turned away at the start, it can never match by that route. A list ending in a comma and then spaces leaves start equal to list.Length; the closing-quote lookup checks for that before it reads a character, and IndexOf accepts that position and returns -1.

One answer does change from true to false, and it follows directly from the goal: with "a,b" in the list, the fragment b" is found today and will not be afterwards, because it is no longer an entry. For comparing the bare name I use StringHelper.RegionMatches with the same length check, so whatever it does about letter case applies to both routes alike. The signature stays the same, and ColumnValueConverter, which derives from this class and calls ReadUpper and ReadLower, is not affected. Whether anyone passes such a fragment on purpose still has to be checked, but it seems most unlikely.

Tests should pin the quoted name with a comma, the bare and the quoted form of the same item, the doubled quote, and spaces both inside and outside the quotes. They should also hold the old behaviour still: the documented list a, bc ,d with bc, a stray opening quote, a closing quote followed by more text, and a list that ends in a comma or spaces. The comments on the method need to state the quoting rules, since splitting on every comma is no longer what it does.

@@ -1,7 +1,8 @@
 /*
  * Abstract base for column binders. Subclasses implement ConvertValue, and Bind stores the column
  * with upper and lower converters. ReadUpper and ReadLower fall back to default converters when no
- * connection is given. ContainsListItem tests membership in a comma-separated list.
+ * connection is given. ContainsListItem tests membership in a comma-separated list, whose entries
+ * may be double-quoted names.
  */
 using System;
 
@@ -12,6 +13,8 @@
     #region ExportAbstract
     internal abstract class ColumnBinderBase
     {
+        private const char QuoteChar = '"';
+
         protected internal ValueConverter2 LowerBound;
         protected internal ValueConverter2 UpperBound;
         protected internal ColumnInfo Column;
@@ -56,6 +59,9 @@
         /// Example: for list "a, bc ,d" and item "bc", entry two spans indices 3 to 4 after
         /// trimming, and its length 2 equals the item's, so it matches. An empty list or item
         /// returns false.
+        /// An entry in double quotes is one name: commas in it do not split, a doubled quote stands
+        /// for one, and it matches with or without its quotes. A quote that is not closed right
+        /// before a comma or the end of the list is an ordinary character.
         /// </summary>
         protected internal static bool ContainsListItem(string list, string item)
         {
@@ -67,21 +73,28 @@
             int start = 0;
             while (start < list.Length)
             {
-                int end = list.IndexOf(",", start);
+                while (start < list.Length && list[start] == ' ')
+                {
+                    start++;
+                }
+
+                int close = FindClosingQuote(list, start);
+                int end = list.IndexOf(",", close == -1 ? start : close + 1);
                 if (end == -1)
                 {
                     end = list.Length;
                 }
 
                 int last = end - 1;
-                while (start < end && list[start] == ' ')
-                {
-                    start++;
-                }
 
                 while (last >= start && list[last] == ' ')
                 {
                     last--;
+                }
+
+                if (close != -1 && MatchesQuotedEntry(list, start, close, item))
+                {
+                    return true;
                 }
 
                 if (item.Length - 1 == last - start
@@ -95,6 +108,48 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Returns the index of the quote that closes the entry opening at the given index, or -1
+        /// when the entry is not quoted or other text follows the closing quote.
+        /// </summary>
+        private static int FindClosingQuote(string list, int open)
+        {
+            if (open >= list.Length || list[open] != QuoteChar)
+            {
+                return -1;
+            }
+
+            int close = list.IndexOf(QuoteChar, open + 1);
+            while (close != -1 && close + 1 < list.Length && list[close + 1] == QuoteChar)
+            {
+                close = list.IndexOf(QuoteChar, close + 2);
+            }
+
+            if (close == -1)
+            {
+                return -1;
+            }
+
+            int next = close + 1;
+            while (next < list.Length && list[next] == ' ')
+            {
+                next++;
+            }
+
+            return next == list.Length || list[next] == ',' ? close : -1;
+        }
+
+        /// <summary>
+        /// Compares the item with the text between the quotes, reading each doubled quote as one.
+        /// </summary>
+        private static bool MatchesQuotedEntry(string list, int open, int close, string item)
+        {
+            string name = list.Substring(open + 1, close - open - 1).Replace("\"\"", "\"");
+
+            return item.Length == name.Length
+                && StringHelper.RegionMatches(item, 0, name, 0, item.Length);
+        }
     } 
 
     #endregion
